PDF files whose path contains characters outside the system ANSI code page cannot be opened by path. The path goes to the native loader as an ANSI string. Characters the code page cannot hold get replaced, so the loader looks for a different file and the caller sees a "file not found" style failure, even though the file exists.

Opening such a file by path should work whenever Windows can give an equivalent path in characters the code page does hold. Paths that already convert cleanly should behave exactly as they do today. Both path constructors should behave the same way.

Both path constructors build the native information block and then hand the path to `Module1.LoadDocument` as an ANSI copy made with `Marshal.StringToHGlobalAnsi`. That conversion uses the system ANSI code page. When a character has no mapping in that code page, the marshaller puts some other character in its place, such as a question mark or a look-alike letter, and raises no error. The native loader then looks for a path that does not exist. The user gets a `DocumentLoadException` from `CreateLoadException`, most likely the "File not found or could not be opened." message for code 2, for a file that is sitting right there. The program's names suggest users with accented file names. A Western code page such as 1252 has no "ő", so an ordinary file name like "jegyzőkönyv.pdf" is enough to break printing.

The native entry point takes a narrow string, so I cannot switch to a wide-character load from this file. What I can do is give the loader a narrow path that really names the same file. Windows supplies one: the 8.3 short name, which is plain ASCII and which the filesystem resolves to the same file. `GetShortPathNameW` in kernel32 returns it. The file already uses `System.Runtime.InteropServices`, so a private `DllImport` declaration fits without any new dependency beyond `System.Text` for the `StringBuilder` buffer.

I only want the short name when it is needed. A path that survives conversion must reach the loader byte for byte as it does today. To decide that, I convert the path with `StringToHGlobalAnsi` exactly as now, read the buffer back with `Marshal.PtrToStringAnsi`, and compare the result ordinally with the original. This checks the very conversion the loader will receive, rather than guessing with an `Encoding` object whose default differs between runtimes. If the round trip matches, that same buffer goes to the loader. If it does not, I ask for the short path, convert that, and check it the same way. The short path replaces the original only when it comes through unchanged.

When no usable short path exists, the lossy buffer still goes to the loader, exactly as today. This happens when `GetShortPathName` returns 0, for example because the file is missing, or when short names are turned off on the volume and the API returns the long name again. The native error then still produces whatever exception it produces now. So a missing file with an unusual name keeps its current message, and nothing becomes worse than the present behaviour.

For the buffer I use the usual two-call pattern. The first call passes a null buffer and a length of 0 to learn the required size, which includes the terminator. The second call fills a `StringBuilder` of that capacity. If the second call returns 0, or a value not smaller than the capacity, I treat it as a failure and return null. That covers the file disappearing between the two calls.

The second weakness sits in the same lines. The two constructors duplicate the whole sequence: `InitLibrary`, the five-slot block, the ANSI copies, the load and the error mapping. If I fixed the path in only one of them, `new InputPdf(path)` and `new InputPdf(path, "")` would behave differently on the same file. So I move the common body into one private routine that takes the password, with null meaning no password. Each constructor still clears `docInfo`, `dataBuffer` and `document` and sets `isOpen` first, as today, and then calls the routine.

Merging is safe for the password argument. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so the path-only constructor still passes a null password pointer to `LoadDocument`, as its doc comment says. The password constructor with a null password already behaved that way. An empty password still becomes an empty ANSI string rather than a null pointer, so the two callers that open the same file once with "" and once without a password keep their distinct behaviour.

While restructuring, I put the frees in a `finally` block. Today the frees run in both branches after `LoadDocument` returns. The class is set up to deal with corrupted-state exceptions elsewhere, which suggests the native code is trusted less than that. If the native call faulted, both ANSI buffers would leak. I keep the order callers can observe. `GetLastLoadError` is read immediately after a null result, inside the `try`, before anything is freed. The buffers are then released, and only after that is the exception from `CreateLoadException` thrown. The messages, the exception types and the code-to-message mapping stay as they are.

The information block is untouched in meaning. It is still five pointer-sized slots with its size stamped at the start, the file name pointer in the second slot and the remaining slots zeroed. Its file name still comes from `Path.GetFileName` of the original path through `StringToHGlobalUni`. That copy is Unicode, so it was never affected by the code page, and anything that shows the name keeps showing the real name rather than "JEGYZ~1.PDF". Only the narrow path handed to the loader can change.

Example one: "C:\Data\report.pdf". The ANSI round trip gives back the identical string, so the original buffer goes to `LoadDocument` and `GetShortPathName` is never called. The result is the same native call with the same bytes as now.

Example two: "C:\Munka\jegyzőkönyv.pdf" on a machine using code page 1252. Today the ANSI copy has a substitute character where "ő" was, and the loader reports a failure, most likely code 2. With the new routine the round trip differs, so the short path is requested. It comes back as something like "C:\Munka\JEGYZ~1.PDF", converts cleanly, and replaces the original buffer. The original buffer is freed on the spot, so only one path buffer reaches the `finally`. The document loads, and the information block still carries "jegyzőkönyv.pdf".

A null path stays as it is. `PathToAnsi` returns the zero pointer from `StringToHGlobalAnsi(null)` without calling the API, the loader receives null as before, and `Marshal.FreeHGlobal` ignores a zero handle. Relative paths are fine too, because `GetShortPathName` accepts them and returns a relative short form. Very long paths beyond the classic limit are not addressed here. They behave as they do today.

Passwords are not handled the same way, because a password has no short form. Its ANSI limitation remains, and the doc comment that warns about it stays true. I add one sentence there saying the path now goes through the fallback, and I rewrite the inline comment about freeing "in each branch", which would otherwise be false.

A test should create a file whose name holds a character missing from the active ANSI code page. It should open that file through both constructors and check that `Pages.Count` is positive. It should also check that an ordinary path and a missing file with an unusual name give the same results and exception types as before, so the fallback cannot hide a real load error. The test should run only when the volume has short names enabled, or accept the old failure when it does not.

@@ -12,12 +12,13 @@
 	using System.IO;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	public partial class InputPdf : IDisposable
 	{
 		/// <summary>
-		/// Holds a block of five pointer-sized slots allocated natively, filled in by the
-		/// constructors with raw offsets.
+		/// Holds a block of five pointer-sized slots allocated natively, filled in with raw offsets
+		/// when a document is opened.
 		/// </summary>
 		private unsafe DocumentInfo* docInfo;
 
@@ -51,6 +52,13 @@
 		/// </summary>
 		private static bool staticInitialized;
 
+		/// <summary>
+		/// Supplies the 8.3 form of a path, used when the long path can't be expressed in the
+		/// system ANSI code page that LoadDocument receives.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+
 		public InputPdfPageList Pages
 		{
 			get
@@ -83,19 +91,40 @@
 
 		/// <summary>
 		/// Constructor for protected files. The password reaches the loader as ANSI, so characters
-		/// that the system ANSI code page can't represent don't survive StringToHGlobalAnsi.
+		/// that the system ANSI code page can't represent don't survive StringToHGlobalAnsi. The
+		/// path falls back to its short form when its own ANSI copy would lose characters.
 		/// </summary>
 		public unsafe InputPdf(string filePath, string password)
 		{
-			IntPtr filePathAnsi = IntPtr.Zero;
-			IntPtr passwordAnsi = IntPtr.Zero;
 			this.docInfo = (DocumentInfo*)0;
 			this.dataBuffer = null;
 			this.document = null;
 			this.isOpen = true;
+			this.OpenFile(filePath, password);
+		}
+
+		/// <summary>
+		/// Same sequence as the password constructor, except that LoadDocument receives a null
+		/// password pointer.
+		/// </summary>
+		public unsafe InputPdf(string filePath)
+		{
+			this.docInfo = (DocumentInfo*)0;
+			this.dataBuffer = null;
+			this.document = null;
+			this.isOpen = true;
+			this.OpenFile(filePath, null);
+		}
+
+		/// <summary>
+		/// Shared body of the path constructors. A null password reaches LoadDocument as a null
+		/// pointer, since StringToHGlobalAnsi returns IntPtr.Zero for it.
+		/// </summary>
+		private unsafe void OpenFile(string filePath, string password)
+		{
 			InputPdf.InitLibrary();
 			// Only the file name without its directory goes into the information block, for
-			// example "report.pdf" from a full path.
+			// example "report.pdf" from a full path. It is always the original long name.
 			IntPtr fileNameUni = Marshal.StringToHGlobalUni(Path.GetFileName(filePath));
 			char* fileName = (char*)((void*)fileNameUni);
 			// The block has five pointer-sized slots (20 bytes in a 32-bit process, 40 in a 64-bit
@@ -110,67 +139,31 @@
 			*(IntPtr*)((void*)((long)this.docInfo + (long)(4 * IntPtr.Size))) = IntPtr.Zero;
 			*(IntPtr*)((void*)((long)this.docInfo + (long)(3 * IntPtr.Size))) = IntPtr.Zero;
 			*(IntPtr*)((void*)((long)this.docInfo + (long)(2 * IntPtr.Size))) = IntPtr.Zero;
-			// LoadDocument takes ANSI copies; both copies are freed in each branch below, and on
-			// failure that happens before the exception is thrown.
-			filePathAnsi = Marshal.StringToHGlobalAnsi(filePath);
-			passwordAnsi = Marshal.StringToHGlobalAnsi(password);
-			void* loadedDocument = Module1.LoadDocument((sbyte*)((void*)filePathAnsi), (sbyte*)((void*)passwordAnsi));
-			this.document = loadedDocument;
-			if (loadedDocument == null)
-			{
-				int errorCode = (int)Module1.GetLastLoadError();
+			// LoadDocument takes ANSI copies; both are freed in the finally block, after the error
+			// code has been read and before the exception is thrown.
+			IntPtr filePathAnsi = InputPdf.PathToAnsi(filePath);
+			IntPtr passwordAnsi = IntPtr.Zero;
+			int errorCode = 0;
+			try
+			{
+				passwordAnsi = Marshal.StringToHGlobalAnsi(password);
+				void* loadedDocument = Module1.LoadDocument((sbyte*)((void*)filePathAnsi), (sbyte*)((void*)passwordAnsi));
+				this.document = loadedDocument;
+				if (loadedDocument == null)
+				{
+					errorCode = (int)Module1.GetLastLoadError();
+				}
+			}
+			finally
+			{
 				Marshal.FreeHGlobal(filePathAnsi);
 				Marshal.FreeHGlobal(passwordAnsi);
+			}
+			if (this.document == null)
+			{
 				throw this.CreateLoadException(errorCode);
 			}
-			else
-			{
-				Marshal.FreeHGlobal(filePathAnsi);
-				Marshal.FreeHGlobal(passwordAnsi);
-				this.pages = new InputPdfPageList(this);
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Same sequence as the password constructor, except that LoadDocument receives a null
-		/// password pointer.
-		/// </summary>
-		public unsafe InputPdf(string filePath)
-		{
-			IntPtr filePathAnsi = IntPtr.Zero;
-			this.docInfo = (DocumentInfo*)0;
-			this.dataBuffer = null;
-			this.document = null;
-			this.isOpen = true;
-			InputPdf.InitLibrary();
-			IntPtr fileNameUni = Marshal.StringToHGlobalUni(Path.GetFileName(filePath));
-			char* fileName = (char*)((void*)fileNameUni);
-			// The block has five pointer-sized slots (20 bytes in a 32-bit process, 40 in a 64-bit
-			// one), so the zeroed slots after the file name pointer leave all of its bytes intact.
-			DocumentInfo* info = (DocumentInfo*)Module1.AllocNative((uint)(5 * IntPtr.Size));
-			this.docInfo = info;
-			*(int*)info = 5 * IntPtr.Size;
-			IntPtr* fileNameSlot = (IntPtr*)((void*)((long)this.docInfo + (long)IntPtr.Size));
-			*fileNameSlot = (IntPtr)fileName;
-			*(IntPtr*)((void*)((long)this.docInfo + (long)(4 * IntPtr.Size))) = IntPtr.Zero;
-			*(IntPtr*)((void*)((long)this.docInfo + (long)(3 * IntPtr.Size))) = IntPtr.Zero;
-			*(IntPtr*)((void*)((long)this.docInfo + (long)(2 * IntPtr.Size))) = IntPtr.Zero;
-			filePathAnsi = Marshal.StringToHGlobalAnsi(filePath);
-			void* loadedDocument = Module1.LoadDocument((sbyte*)((void*)filePathAnsi), (sbyte*)0);
-			this.document = loadedDocument;
-			if (loadedDocument == null)
-			{
-				int errorCode = (int)Module1.GetLastLoadError();
-				Marshal.FreeHGlobal(filePathAnsi);
-				throw this.CreateLoadException(errorCode);
-			}
-			else
-			{
-				Marshal.FreeHGlobal(filePathAnsi);
-				this.pages = new InputPdfPageList(this);
-				return;
-			}
+			this.pages = new InputPdfPageList(this);
 		}
 
 		/// <summary>
@@ -207,6 +200,61 @@
 			return new DocumentLoadException(string.Concat(objArray));
 		}
 
+		/// <summary>
+		/// Returns an ANSI copy of the path for LoadDocument. When the plain copy would lose
+		/// characters and the file has a short name that converts cleanly, the short name is used
+		/// instead; otherwise the plain copy is returned as before. The caller frees the result.
+		/// </summary>
+		private static IntPtr PathToAnsi(string filePath)
+		{
+			IntPtr pathAnsi = Marshal.StringToHGlobalAnsi(filePath);
+			if (filePath == null || InputPdf.SurvivesAnsi(pathAnsi, filePath))
+			{
+				return pathAnsi;
+			}
+			string shortPath = InputPdf.GetShortPath(filePath);
+			if (shortPath == null)
+			{
+				return pathAnsi;
+			}
+			IntPtr shortPathAnsi = Marshal.StringToHGlobalAnsi(shortPath);
+			if (!InputPdf.SurvivesAnsi(shortPathAnsi, shortPath))
+			{
+				Marshal.FreeHGlobal(shortPathAnsi);
+				return pathAnsi;
+			}
+			Marshal.FreeHGlobal(pathAnsi);
+			return shortPathAnsi;
+		}
+
+		/// <summary>
+		/// Reads an ANSI copy back and compares it with the text it was made from, so any character
+		/// the code page replaced shows up as a mismatch.
+		/// </summary>
+		private static bool SurvivesAnsi(IntPtr ansi, string text)
+		{
+			return string.Equals(Marshal.PtrToStringAnsi(ansi), text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the short form of an existing path, or null when Windows can't supply one.
+		/// </summary>
+		private static string GetShortPath(string filePath)
+		{
+			uint needed = InputPdf.GetShortPathName(filePath, null, 0);
+			if (needed == 0)
+			{
+				return null;
+			}
+			StringBuilder buffer = new StringBuilder((int)needed);
+			uint written = InputPdf.GetShortPathName(filePath, buffer, needed);
+			if (written == 0 || written >= needed)
+			{
+				return null;
+			}
+			return buffer.ToString();
+		}
+
 		private void DisposeManaged()
 		{
 			this.ReleaseDocument();
